The cached Outlook default flags are guarded by one lock for all databases, and that lock is held while the data service is queried. A slow load for one database therefore stalls callers asking about any other, even when their values are still fresh. The flags are also read back after the lock is released, while another thread may be changing the same collections. Callers for different databases should not wait on each other, and reads should be safe during a load. Loads for different databases may then overlap; the 60-second refresh, shared values and retry after failure must stay.

Each getter calls `ReLoadOptions` and then indexes a static dictionary by the database key. `ReLoadOptions` takes `reloaderLocker`, looks up the last load time, and either returns early or calls `dataServiceClient.GetData` and stores both flags and the time. Two things go wrong here. The lock is one static object for every database, and it is held across the data service call. And the indexing in the getters happens after the lock has been released.

The first problem is about waiting. Say database "db2" was loaded at 09:59:30 and a load for "db1" starts at 10:00:00 and takes five seconds. A call for "db2" at 10:00:01 needs nothing from the service, since its values are 31 seconds old. Under the present lines it still blocks on `reloaderLocker` until about 10:00:05, and only then finds its time is fresh. With a lock per database the same call takes the lock belonging to "db2", sees 31 seconds, and returns at once, while "db1" carries on loading. The sync email command in the Outlook add-in asks for the domain link flag, so this wait probably lands on user-driven work.

The second problem is correctness. `Dictionary` allows several concurrent readers only as long as nobody modifies it. Here one thread can be reading `dontAllowLinkADomainNameToACompany` for "db2" outside the lock while another thread, inside the lock, stores the first value for "db1" and makes the dictionary grow. The outcome of that read is undefined: it may miss a key that is present or throw. It needs bad timing, but nothing in these lines prevents it.

The smallest repair would be to move the two reads inside the existing lock. That fixes the unsafe read but leaves every database queueing behind the slowest load. Going the other way and fetching outside any lock would let several callers for the same stale database all hit the service together, which the present lock avoids. I want to keep that property, so the lock should stay around the fetch and simply become narrower.

So I replace the three dictionaries and the shared lock with one `ConcurrentDictionary` whose value is a small private class, `DatabaseOptions`, holding the lock object, the last load time and the two flags. `GetOrAdd` may run its factory more than once under contention, but it hands every caller the one instance that was stored, so all callers for a key agree on which lock to take. Keeping the time and flags in one object also removes the need to keep three collections in step under the same key.

`ReLoadOptions` now returns that entry, and each getter reads its own flag from it. The read happens after the lock is released, and that is fine: it is a single `bool` field on an object the caller already holds, with no collection lookup involved. If another thread refreshes the entry in that short gap, the caller gets either the value it just checked or a newer one. Each getter reads only one flag, so no single getter call can combine an old value of one with a new value of the other.

The refresh rule keeps its exact comparison. For a null guid the key is "EMPTY"; with a load at 10:00:00, a call at 10:00:45 returns the cached flags, one at exactly 60 seconds still does, and one at 10:01:01 reloads, the same as today. A new entry has a null load time, which forces the first load just as a missing key does now. If the fetch or the parsing throws, the exception still reaches the caller and the time is not updated, so the next call tries again. The only leftover is an entry without a time, which behaves like no entry.

One effect does reach beyond this class: `GetData` can now run at the same moment for two different databases, where the static lock used to serialise every call made from here. The storage class and the entity wrapper each construct their own instance from a data service client, and the entries stay static so those instances go on sharing values. Whether a single client copes with overlapping requests still has to be checked. No thread takes a second entry's lock while loading, so the narrower locks add no ordering problem of their own.

A test should use a fake client whose `GetData` blocks for one guid, and check that a getter for another, already loaded guid returns meanwhile. A second should start two callers for the same unloaded guid and expect a single fetch. A third should make the first fetch throw and check that the following call fetches again and returns the right flags. Because the entries are static, each test needs its own guid to avoid picking up values from another.

@@ -1,12 +1,13 @@
 /*
  * Caches two per-database Outlook default flags read from a data service, refreshing each
- * database's values at most once per 60 seconds. Both public getters call ReLoadOptions first and
- * then read the cached value for that database's key. ReLoadOptions holds a single static lock
- * while it checks the last load time and, when that time is stale or missing, fetches both flags
- * in one call. The caches are static, so every instance shares them.
+ * database's values at most once per 60 seconds. Both public getters call ReLoadOptions and read
+ * their flag from the entry it returns. ReLoadOptions holds that entry's own lock while it checks
+ * the last load time and, when that time is stale or missing, fetches both flags in one call, so
+ * a slow load delays only callers asking for the same database. The entries are static, so every
+ * instance shares them.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using PellaRel.Addin.Outlook.Storage.Crm.Abstract;
 using Newtonsoft.Json;
 using PellaRel.Common;
@@ -19,13 +20,8 @@
         /// Keyed by GetDatabaseKey's result, so a null or empty database guid shares one entry
         /// under the "EMPTY" key.
         /// </summary>
-        private static readonly Dictionary<string, DateTime?> lastReLoadTimes = new Dictionary<string, DateTime?>();
-        private static readonly object reloaderLocker = new object();
-
-        private static readonly Dictionary<string, bool> dontAllowSyncToContactsThatDoesNotExistInCRM =
-            new Dictionary<string, bool>();
-        private static readonly Dictionary<string, bool> dontAllowLinkADomainNameToACompany =
-            new Dictionary<string, bool>();
+        private static readonly ConcurrentDictionary<string, DatabaseOptions> optionsByDatabase =
+            new ConcurrentDictionary<string, DatabaseOptions>();
 
         private const string EMPTY_DATABASE_KEY = "EMPTY";
 
@@ -37,39 +33,40 @@
         }
         public bool GetDontAllowSyncToContactsThatDoesNotExistInCRM(string databaseGuid)
         {
-            ReLoadOptions(databaseGuid);
-            return dontAllowSyncToContactsThatDoesNotExistInCRM[GetDatabaseKey(databaseGuid)];
+            return ReLoadOptions(databaseGuid).DontAllowSyncToContactsThatDoesNotExistInCRM;
         }
         public bool GetDontAllowLinkADomainNameToACompany(string databaseGuid)
         {
-            ReLoadOptions(databaseGuid);
-            return dontAllowLinkADomainNameToACompany[GetDatabaseKey(databaseGuid)];
+            return ReLoadOptions(databaseGuid).DontAllowLinkADomainNameToACompany;
         }
         
-        private void ReLoadOptions(string databaseGuid)
+        private DatabaseOptions ReLoadOptions(string databaseGuid)
         {
-            lock (reloaderLocker)
+            // GetOrAdd returns the one stored entry per key, so all callers for a database take
+            // the same lock.
+            var options = optionsByDatabase.GetOrAdd(GetDatabaseKey(databaseGuid), key => new DatabaseOptions());
+            lock (options.ReloadLocker)
             {
-                var checkKey = GetDatabaseKey(databaseGuid);
-                // A missing key yields null, which forces a load on the first call for that
+                // A new entry has no load time, which forces a load on the first call for that
                 // database.
-                var lastReloadTime = lastReLoadTimes.ContainsKey(checkKey) ? lastReLoadTimes[checkKey] : null;
+                var lastReloadTime = options.LastReloadTime;
                 // Example: loaded at 10:00:00, asked at 10:00:45 (45 seconds) returns cached
                 // values; asked at 10:01:01 (61 seconds) reloads.
                 if (lastReloadTime.HasValue && DateTime.Now.Subtract(lastReloadTime.Value).TotalSeconds <= 60)
-                    return;
+                    return options;
                 // Only the first element of the returned array is used.
                 var result = JsonConvert.DeserializeObject<dynamic[]>(
                     dataServiceClient.GetData(
                         databaseGuid, null, "StudioOptionOutlookDefaults",
                         "$select=OutlookDefaultsDontAllowSyncToContactsNotExistInCrm,OutlookDefaultsDontAllowLinkADomainNameToACompany"))[0];
-                dontAllowSyncToContactsThatDoesNotExistInCRM[checkKey] =
+                options.DontAllowSyncToContactsThatDoesNotExistInCRM =
                     Utils.ToBool(result.OutlookDefaultsDontAllowSyncToContactsNotExistInCrm, false);
-                dontAllowLinkADomainNameToACompany[checkKey] =
+                options.DontAllowLinkADomainNameToACompany =
                     Utils.ToBool(result.OutlookDefaultsDontAllowLinkADomainNameToACompany, false);
                 // Set only after both flags are stored, so if the fetch or parse throws, no time
                 // is recorded and the next call tries again.
-                lastReLoadTimes[checkKey] = DateTime.Now;
+                options.LastReloadTime = DateTime.Now;
+                return options;
             }
         }
 
@@ -79,5 +76,16 @@
                 return databaseGuid;
             return EMPTY_DATABASE_KEY;
         }
+
+        /// <summary>
+        /// Cached flags of one database. Written only while ReloadLocker is held.
+        /// </summary>
+        private sealed class DatabaseOptions
+        {
+            public readonly object ReloadLocker = new object();
+            public DateTime? LastReloadTime;
+            public bool DontAllowSyncToContactsThatDoesNotExistInCRM;
+            public bool DontAllowLinkADomainNameToACompany;
+        }
     }
 }
